Reviving after a loss always costs the same single heart, no matter how often the player has already revived in the current battle. A player with a stock of hearts can keep buying their way back indefinitely at the minimum price, and designers have no way to tune this. The revive price should rise with each further lose screen in the same battle, up to a ceiling, and reset when a new battle loads. The starting price, the per-loss increase and the ceiling should be adjustable on the manager. The price shown and the price charged must match.

Today `Awake` sets the static `SaveMeCount` to 1, and nothing else in the class ever writes it. `GetSaveMeHeart` returns that value. The game checks it against the player's `heartAmount` and subtracts it when a revive is bought. `DoSaveMe` only clears `isGameEnd`. So every lose screen in a battle asks exactly one heart, and repeated revives never cost more.

Both ways of losing go through the private `EndGame`. `EndGameDefeat` calls it directly. A timeout reaches it from `Update` once `timeUpTimer` passes 2 seconds. `EndGame` is therefore the natural single point where a new lose screen begins. It calls `GameNGUI.instance.SetGameLose()` and then sets `isGameEnd`.

The obvious alternative is to raise the price inside `DoSaveMe`, since that is where a revive is recorded. The weakness is ordering. The revive handler probably checks the price, deducts it and calls `DoSaveMe`, but if it ever calls `DoSaveMe` before the deduction, the player would be charged the next, higher price. I would rather not depend on that order, and it still has to be checked in the handler. Instead, I fix the price when a lose screen opens. In `EndGame`, before `SetGameLose` runs, I compute the price from the number of earlier lose screens in this battle and store it in `SaveMeCount`. After that, nothing changes it until the next game end, so whatever the screen shows and whatever the purchase subtracts are the same number. `DoSaveMe` stays as it is, and its comment stays true.

There is one case where `EndGame` can run twice without a revive between the calls. A timeout sets `isTimeUp`, and if a defeat arrives within the 2-second window, `EndGameDefeat` ends the game. The pending timeout then calls `EndGame` again. Counting that as a second loss would quietly raise the price shown on the same screen. So I count a loss, and reprice, only while `isGameEnd` is still false. `isGameEnd` becomes true at the end of the first `EndGame` and is cleared only by `DoSaveMe`, so a genuine revive followed by a new loss counts as a new loss.

The tuning lives in three public int fields: a base price, a step per earlier loss and a cap. A small private helper turns "number of earlier losses" into a price and clamps it between the base and the larger of base and cap. That clamp keeps a misconfigured cap below the base, or a negative step, from producing a price under the base. Defaults are base 1, step 1 and cap 5. The battle scene builds this component from code, so field initialisers are what apply there. Those initialisers run before `Awake`, so `Awake` can set `SaveMeCount` from the helper with zero earlier losses. That yields the base price, 1 by default, which is the same value as today before any loss. A private `loseCount` is reset in `Awake`, so each loaded battle starts cheap again, just as `SaveMeCount` was reset there before.

The fields are static only where they already were. `SaveMeCount` stays static because `GetSaveMeHeart` is static and is called without an instance. The new counter and settings are instance members, because they belong to the battle's manager.

With the defaults, today the first, second and third lose screens each ask 1 heart. With the new lines, the first asks 1 + 1×0 = 1, the second 1 + 1×1 = 2, the third 3, and from the fifth on the price stays at 5. For the timeout-then-defeat case, suppose the first loss arrives by defeat during the time-up window. The first `EndGame` prices the screen at 1, and the delayed second call leaves it at 1 because `isGameEnd` is already true.

Tests should pin down several things. Before any loss, `GetSaveMeHeart` returns the base. Each `EndGame` followed by `DoSaveMe` raises the next price by the step until the cap. A double `EndGame` without a revive keeps the price unchanged. A fresh `Awake` returns it to the base. I also update the header and the `Awake` comment so they describe the rising price.

@@ -3,6 +3,8 @@
  * isGameEnd, isChangingEnemy, isTutorial and isStarting. A defeat ends the game at once. A timeout
  * first shows timesUp, and Update ends the game 2 seconds later. Both paths reach
  * GameNGUI.SetGameLose. DoSaveMe clears isGameEnd again after a revive.
+ * The revive price is fixed when a lose screen opens. It starts at saveMeBaseHeart and rises by
+ * saveMeHeartStep for every earlier lose screen of the same battle, never above saveMeMaxHeart.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public GameObject timesUp;
 	private bool isTimeUp;
 	private float timeUpTimer;
+	
+	// Revive price in hearts. The first lose screen of a battle asks saveMeBaseHeart, every
+	// later one asks saveMeHeartStep more, but never more than saveMeMaxHeart.
+	public int saveMeBaseHeart = 1;
+	public int saveMeHeartStep = 1;
+	public int saveMeMaxHeart = 5;
+	// Lose screens opened in this battle, counted once per game end.
+	private int loseCount;
+	
 	void Awake()
     {
         startEnemyNum = 1;
@@ -47,8 +58,10 @@
 			startTimer = 0;
 		}
 		isGameEnd = false;
-		// The number of hearts that GameNGUI.SaveMeYes charges for one revive.
-		SaveMeCount = 1;
+		// The number of hearts that GameNGUI.SaveMeYes charges for one revive. EndGame raises it
+		// for every later lose screen of this battle.
+		loseCount = 0;
+		SaveMeCount = GetSaveMePrice(0);
 		towerDestroyedThisRound = 0;
 		hasMage5 = false;
 	}
@@ -104,8 +117,21 @@
 	}
 	
 	private void EndGame() {
+		// Price the revive before the lose screen opens, so it shows and charges the same amount.
+		// A second EndGame without a revive in between (a defeat during the timesUp delay) keeps
+		// the price.
+		if(!isGameEnd) {
+			SaveMeCount = GetSaveMePrice(loseCount);
+			loseCount++;
+		}
 		GameNGUI.instance.SetGameLose();
         isGameEnd = true;      
+	}
+	
+	private int GetSaveMePrice(int earlierLoses) {
+		int price = saveMeBaseHeart + saveMeHeartStep * earlierLoses;
+		int cap = Mathf.Max(saveMeBaseHeart, saveMeMaxHeart);
+		return Mathf.Clamp(price, saveMeBaseHeart, cap);
 	}
 	
 	public void EnemyDefeat() {
